RemoveChildren deletes matching nodes while it is still walking the XPath result of SelectNodes. That result is read lazily, so the walk can stop early and leave matches in place. The returned count then understates what the filter matched. Every match should be removed and counted.

RemoveChildren runs a foreach directly over Xml.SelectNodes(filter). For each node it bumps the counter and detaches the node from its parent. The list that SelectNodes returns is not a finished snapshot. It pulls further matches from the XPath iterator as the enumeration advances, and that iterator moves through the live tree. Once the current match is detached, the next step of the walk starts from a node that no longer has a parent or siblings. The walk can end there. For an element with three Item children, RemoveChildren("Item") can therefore remove only the first one and return 1, when the caller expects all three gone and a count of 3.

The file already deals with this kind of hazard elsewhere. Rename copies the attribute collection and the child list into arrays before it moves their items, and GetElements reads list.Count up front, which forces the whole query to run. I follow the same pattern here. I take the count of the node list first, copy the nodes into an XmlNode array, and then remove from the array. The other fix the code suggests is to iterate the live list backwards by index. That still depends on how the lazy list handles the tree changing under it, so I prefer the snapshot.

The result should match what the filter selects on the untouched element. With the three Item children, the new code removes all three and returns 3. A filter that matches nothing still returns 0. Nested matches, such as "//Item" where one Item holds another, still work. The inner node keeps its parent, the already detached outer Item, so removing it does not fail. Nodes without a parent, such as attribute matches, behave as they do today, because the removal line itself does not change. The count is still one per matched node, so callers see the same number whenever the old code did finish the walk.

The header comment should say that all matches are removed. A test should build an element with several sibling matches, call RemoveChildren, and check both the returned count and that GetElements on the same filter comes back empty.

@@ -238,12 +238,19 @@
             return true;
         }
         /**
-         * Removes the children matching the filter path
+         * Removes the children matching the filter path.
+         * All matches are collected before any is removed, so every match is removed and counted.
          */
         public int RemoveChildren(string filter)
         {
+            // The node list from SelectNodes is read lazily; removing nodes while the query
+            // still walks the tree can end the walk early, so take a full snapshot first.
+            XmlNodeList list = Xml.SelectNodes(filter);
+            XmlNode[] found = new XmlNode[list.Count];
+            for (int i = 0; i < found.Length; i++)
+                found[i] = list[i];
             int c = 0;
-            foreach (XmlNode n in Xml.SelectNodes(filter))
+            foreach (XmlNode n in found)
             {
                 c++;
                 n.ParentNode.RemoveChild(n);
